The pause menu carries a settings panel that the player has no way to open: no button is tied to it, and its OK handler assumes a player list that may not exist. The quit confirmation can also still be open when the menu comes back after being hidden from outside.

Please make settings reachable from a button and closable with OK, never open together with the quit confirmation. Every Show should start from a known state: the plain menu by default, or directly on settings when a caller passes true as a second argument.

The class already holds most of a settings feature without letting anyone use it. SettingPanel is a public field, SettingClicked makes it visible and SettingOkClicked hides it again. What is absent is the link to a control. The fields around SettingPanel give the quit confirmation a confirm and a cancel button, while settings has a panel and nothing to press. The wiring in RegistUIListener ends with QuitCancelBtn, so neither settings handler is ever attached.

The first need is therefore two controls, one to open settings and one to accept them. I follow the pattern the quit panel uses: public dfControl fields assigned in the inspector, and a Click handler attached only when the field is set. A prefab that does not yet assign them keeps working, because an unassigned control is skipped. Somebody still has to assign both on the prefab before a player sees any difference. That is an asset step outside this code, and it should go along with this work.

Making settings reachable exposes a weakness that has been harmless so far. SettingOkClicked ends by calling UpdateNow on PlayerListUI.Instance with no check, although the list is not guaranteed to be present in every scene that can pause. With the handler unattached that never matters. Once a button reaches it, pressing OK where no list exists throws right after the panel hides. I put the call behind a check on the instance, so the panel closes and the refresh happens only when there is something to refresh.

The second consequence is that there are now two sub panels that can be open. QuitClicked only sets QuitPanel visible, and SettingClicked only sets SettingPanel visible. If the main buttons stay clickable behind a sub panel, which depends on the prefab layout, pressing Quit and then settings leaves both flags true and one panel drawn over the other. I want opening one to close the other, whatever the layout allows.

I express that in one private method, ShowSubPanel, which takes the panel that should be open. It sets each assigned panel's IsVisible to whether that panel is the target, and passing null closes both. The alternative is for each click handler to hide the other panel by hand, but then the rule lives in several places and Show needs its own version too. I also prefer a direct assignment to closing everything and reopening the target, because pressing Quit twice then leaves QuitPanel at true instead of switching it off and on again.

The third matter is what state the menu is in when it comes back. Show brings an existing instance back with SelfPanel.Show and replaces the callback, but it says nothing about the sub panels. ResultComplete hides the menu directly through GamePauseUI.Instance.SelfPanel.Hide(), so the menu can disappear while a confirmation is still open. The sub panel's own flag probably survives its parent being hidden, in which case the next pause starts with a question the player did not ask.

Resetting in ResumeClicked looks tempting but is the wrong place, since it misses that outside hide altogether. Show is the point every requested opening goes through, so I set the sub panel state there, in the tail that already runs whether the prefab has just been added or the instance was there before. One call covers both paths. It does not wait for Start, just as storing the callback does not.

Since Show now decides the state, letting the caller choose it costs very little. A screen that offers its own settings shortcut would otherwise have to open the menu and then reach into its public panels. I add a form of Show with a second boolean argument that opens settings straight away. The single-argument form stays with its exact signature and forwards false. An overload seems safer to me than an optional parameter, because code that passes Show around as a delegate taking one callback still compiles.

Take a concrete sequence. A caller runs Show(a), the player presses Quit so QuitPanel.IsVisible is set to true, the result screen hides SelfPanel, and later something runs Show(b). Under the present lines SelfPanel is shown again and CloseCallback becomes b, while QuitPanel is left at true. Under the new lines the callback is likewise b, and ShowSubPanel(null) sets QuitPanel and SettingPanel to false, so the player lands on the plain menu.

For the other form, suppose both panels are assigned and a caller runs Show(a, true). There is no such call today. Afterwards SettingPanel is true and QuitPanel is false. If the player then presses Quit, the values swap to false and true. If the player presses OK instead, SettingPanel goes to false and the menu underneath remains, so Resume is still the way out and still the thing that runs the callback. I do not want OK to resume the game, even when settings was opened directly, because the button would then mean two different things.

Missing pieces need to degrade quietly. If SettingPanel is not assigned, Show(a, true) passes an unset target, the assigned QuitPanel compares unequal and closes, and the caller gets the plain menu. If no GUI manager is found there is no instance at the tail, and nothing happens, as now. A settings button without a panel plays the click sound, closes an open confirmation and does nothing else, which is an incomplete prefab and not something I want to paper over in code.

One visible side effect deserves naming. Calling Show with one argument while the menu is already up now closes whichever sub panel is open, where before it left it alone. Callers probably only invoke Show from a pause action while the menu is hidden, but that should be checked for anything that might call it repeatedly. I accept it because a call to Show that sometimes ignores its own argument would be harder to explain.

In the quit path I keep the click sound and the RecordVideoMgr.GameLeave call in the same order and change only how the panel is opened. QuitConfirmClicked and the waiting panel stay out of this, since what confirming should do is a separate question that probably involves the session code. Of the sub panels, the summary at the top describes the quit confirmation only, so it has to mention settings and the state Show sets.

A play mode test should pin four things. After Show with one argument both panels are hidden, including when QuitPanel was left open before SelfPanel was hidden. After Show with true only SettingPanel is open. Pressing Quit and settings in turn never leaves both open. Pressing OK with no PlayerListUI in the scene closes settings without an exception, and with one present it still calls UpdateNow.

@@ -2,7 +2,10 @@
  * A pause menu shown as a singleton panel. Show either instantiates the pause prefab under the
  * active dfGUIManager or shows the existing panel again, and then stores the callback to run on
  * resume. Start wires the button click handlers. Resume hides the panel and invokes the stored
- * callback, while Quit and Cancel show and hide the quit confirmation panel.
+ * callback, while Quit and Cancel show and hide the quit confirmation panel. The setting button
+ * and its OK button do the same for the setting panel. Opening one of these two sub panels closes
+ * the other, and every Show puts them into a known state: both closed, or the setting panel open
+ * when the caller asks for it.
  */
 using UnityEngine;
 using Ixvirex.Tank.UI.V3;
@@ -20,13 +23,30 @@
     public dfControl QuitConfirmBtn;
     public dfControl QuitCancelBtn;
 
+    // Both buttons are optional; a prefab without them simply offers no settings.
+    public dfControl SettingBtn;
+
     public dfPanel SettingPanel;
+    public dfControl SettingOkBtn;
 
     public dfPanel WaitingForQuit;
 
     private System.Action CloseCallback;
 
+    /// <summary>
+    /// Shows the pause menu at its top level, with neither sub panel open.
+    /// </summary>
     public static void Show(System.Action closeCallback)
+    {
+        Show(closeCallback, false);
+    }
+
+    /// <summary>
+    /// Shows the pause menu. With openSetting the setting panel is already open on top of it;
+    /// its OK button then leads back to the menu, and the callback still runs on resume only.
+    /// Without an assigned setting panel the menu opens at its top level.
+    /// </summary>
+    public static void Show(System.Action closeCallback, bool openSetting)
     {
         // With no instance yet, the prefab is added only when a GUI manager is found and is active
         // in the hierarchy; otherwise nothing is shown.
@@ -47,9 +67,14 @@
             MonoSingleton<GamePauseUI>.Instance.SelfPanel.Show();
         }
         // Checked again because an instance exists here only if the prefab was added or was
-        // already present; each later Show replaces the previous callback.
-        if (MonoSingleton<GamePauseUI>.Instance != null)
-            MonoSingleton<GamePauseUI>.Instance.CloseCallback = closeCallback;
+        // already present; each later Show replaces the previous callback. The sub panels are set
+        // here as well, because the menu can be hidden from outside while one of them is open.
+        GamePauseUI pauseUI = MonoSingleton<GamePauseUI>.Instance;
+        if (pauseUI != null)
+        {
+            pauseUI.CloseCallback = closeCallback;
+            pauseUI.ShowSubPanel(openSetting ? pauseUI.SettingPanel : null);
+        }
     }
 
     void Start()
@@ -82,22 +107,40 @@
 
         if (QuitCancelBtn)
             QuitCancelBtn.Click += QuitCancelClicked;
+
+        if (SettingBtn)
+            SettingBtn.Click += SettingClicked;
+
+        if (SettingOkBtn)
+            SettingOkBtn.Click += SettingOkClicked;
     }
 
     private void QuitClicked(dfControl control, dfMouseEventArgs mouseEvent)
     {
         SoundMgr.ClickSound();
         RecordVideoMgr.GameLeave();
-        if (QuitPanel)
-            QuitPanel.IsVisible = true;
-        return;
+        ShowSubPanel(QuitPanel);
     }
 
     private void SettingClicked(dfControl control, dfMouseEventArgs mouseEvent)
     {
         SoundMgr.ClickSound();
+        ShowSubPanel(SettingPanel);
+    }
+
+    /// <summary>
+    /// Opens the given sub panel and closes the other one, so that the quit confirmation and the
+    /// settings never overlap. Passing null closes both.
+    /// </summary>
+    private void ShowSubPanel(dfPanel target)
+    {
+        // Each panel is assigned its final state directly, so one that is already open is not
+        // hidden and shown again.
+        if (QuitPanel)
+            QuitPanel.IsVisible = (QuitPanel == target);
+
         if (SettingPanel)
-            SettingPanel.IsVisible = true;
+            SettingPanel.IsVisible = (SettingPanel == target);
     }
 
     private void ResumeClicked(dfControl control, dfMouseEventArgs mouseEvent)
@@ -130,7 +173,9 @@
         if (SettingPanel)
             SettingPanel.IsVisible = false;
 
-		PlayerListUI.Instance.UpdateNow();
+        // The player list is optional; without one there is nothing to refresh.
+		if (PlayerListUI.Instance != null)
+			PlayerListUI.Instance.UpdateNow();
     }
 
     private void Instance_OnSessionStatus(int result, params string[] messages)
